When a combo runs out, the multiplier label is hidden but the multiplier itself keeps its last tier until the next cube hit. If the T shortcut then pushes the combo back into that same tier, the next hit is paid at 2X or more while the multiplier label stays hidden. The multiplier and its label should always match the current combo: back to 1 when a combo ends, and raised when T grows the combo.

When two seconds pass without a hit, FixedUpdate pays the bonus tier, zeroes comboScore and calls NoMultiplier. NoMultiplier only blanks multiplierText and deactivates multiplierUI. The multiplier field keeps whatever tier the finished combo reached. In normal play this stale value is harmless, because the first SetScore(1) of the next combo brings comboScore to 1 and SetMultiplier() drops multiplier to 1 before it is used. The T handler in Update is the exception. It adds 5 to comboScore and calls ShowBonusCounter, but it never touches the multiplier.

Take a combo that reaches 7, so the multiplier is 2. The combo is cleared: label hidden, multiplier still 2. Pressing T sets comboScore to 5. The next hit makes it 6, and SetMultiplier() calls SetMultiplier(2). That method returns early because 2 equals multiplier, so multiplierUI stays inactive. The hit still adds 5 * 2 = 10 to bigScore. The player is paid at 2X with no badge. After the change, clearing the combo sets multiplier back to 1. Pressing T then moves comboScore to 5 and lifts the multiplier to 2 at once, which differs from 1, so the "2X" label appears. The following hit at combo 6 finds 2 already in place, returns early with the label correctly visible, and adds 10 as before.

I could drop the early return in SetMultiplier(int), or force the label back on in the hit path. Both would replay the Combo animation on every hit, which that early return exists to prevent. Resetting the value at the same moment the label is hidden keeps the two in step at their source. Having T call SetMultiplier() is the natural counterpart: T is the only place where comboScore grows outside SetScore(1). Since T always adds 5, comboScore is at least 5 afterwards, so the call always lands on a real tier and never takes the silent fall-to-1 branch. The comment above the T handler currently lists what T does and does not do, so it has to mention the multiplier now. T still changes neither score nor the timer, and it does not award bigScore, so the multiplier it sets only affects later hits.

Nothing outside these two spots needs to change. NoMultiplier is only called from the end of FixedUpdate, after comboScore is zeroed, so returning multiplier to 1 there matches what SetMultiplier() would compute for a zero combo anyway. For a combo of 20 or more the multiplier goes from 5 to 1 on clear, and the next combo climbs through 2X, 3X and so on, showing the label at each step exactly as it does now. Callers that only use SetScore see the same score, bigScore and power points as today, because the stale value was always overwritten before use.

A test should play a combo past 5 hits, let two seconds pass, and then check that the multiplier label is inactive and that a single hit adds exactly 5 to GetBigScore. Where input can be simulated, it should also check that after T is pressed the label is active whenever a hit earns more than 5.

@@ -66,11 +66,14 @@
 
     private void Update()
     {
-        // Pressing T adds 5 to the combo and half a tetris meter, without changing score or
-        // resetting the two-second timer.
+        // Pressing T adds 5 to the combo and half a tetris meter and lifts the multiplier to the
+        // combo's tier, without changing score or resetting the two-second timer.
         if (Input.GetKeyDown(KeyCode.T))
         {
             comboScore += 5;
+            // comboScore is at least 5 here, so this always lands on a tier and shows the label
+            // when the value changes.
+            SetMultiplier();
             PowerManager.instance.AddTetrumPowerPoints(0.5f);
             ShowBonusCounter();
         }
@@ -204,6 +207,10 @@
 
     private void NoMultiplier()
     {
+        // The value goes back to 1 together with the hidden label. Keeping the old tier would
+        // make SetMultiplier(int) return early when the next combo reaches that same tier, so
+        // the label would stay hidden while the multiplier still applies.
+        multiplier = 1;
         multiplierText.SetText("");
         multiplierUI.SetActive(false);
     }
